In the world generation editor every slider and toggle overwrites the draft at once, and "Reset to Normal" replaces all of it in one click. Nothing remembers the earlier values, so a careless reset or a slipped slider means rebuilding the settings by hand. Please let players undo and redo changes to the settings while the editor is open, with one slider drag counting as one step and the button saying which setting it affects, in English and Korean. Opening the editor on other settings starts afresh. The seed text and the confirmed result keep working as today.

The editor holds one object, `draft`, and `Draw` assigns into it directly. The event slider, for instance, passes `draft.EventFrequency` in and stores the result in the same property. Just below it, the reset button assigns a new Normal preset to `draft`, and the old object is dropped. Neither place keeps what was there before, so once a value is overwritten the class can no longer say what it was.

Reset is where this hurts most. Suppose a player has lowered event frequency to 70, turned caves off and tuned the biome shares, then hits the reset button by mistake. Under the present lines all of that is gone in a single click, and the only way back is to remember every number. A slipped slider is a milder form of the same problem.

I considered a confirmation prompt on reset. It would guard one button, do nothing for sliders, and put a question in front of people who meant to click. A reset button per setting would only go back to Normal, not to the value the player had chosen. Undo and redo cover all of these with one mechanism, and the file already has what is needed: `Begin` uses `Clone`, so taking a snapshot of the settings is a known operation here.

The awkward part is deciding what one step is. IMGUI runs `Draw` many times a second, and a slider drag writes a new value on many of those passes. If each difference became a step, moving event frequency from 100 to 130 would leave steps at 110 and 120 as well, and one undo would give 120. What the player expects is 100.

So I keep a second copy, `settled`, which is the draft as of the last finished change. At the end of the controls, `Settle` compares the two. While `GUIUtility.hotControl` is non-zero, some control is still held by the mouse and nothing is recorded. When the mouse is released, the slider lets go of it, and the whole drag becomes one entry. With the example above, `undo` receives one copy with 100, `settled` takes 130, and one undo returns 100. If the player drags to 130 and back to 100 before letting go, the copies match and no step appears.

The alternative was to clone the draft at the start of every pass and compare at the end. That allocates on each event for as long as the window is open, and it still needs something extra to hold the start of a drag. Keeping `settled` clones only after something has really changed.

There is a trap in recording every difference. `Slider` takes a step argument and its result is written back on each pass, so it probably rounds an off-step value even when nobody touches it. If settings arrive with an area of 137 and that becomes 125 on the first pass, a naive comparison would offer an undo the player never earned. Worse, undoing it would put 137 back, the next pass would round it again, and the player could never step past it.

IMGUI sends a layout event ahead of every other event, so such rounding shows up in a layout pass, while real input arrives in mouse events. `Settle` therefore takes over a difference found during `EventType.Layout` without adding a step. I prefer that to changing how `Slider` rounds, because rounding feeds the value that is later confirmed, and that result should stay what it is today.

Moving through the history is the same action in both directions. `Step` puts `settled` on the list being moved towards, takes the newest entry of the other list as the draft, and clones it into `settled`. The clone matters: `Draw` mutates `draft` in place, so sharing the object would let the next slider movement alter the very copy it is compared with. A new change after an undo clears `redo`, because those states no longer follow from what is on screen.

`Begin` has to empty both lists. The runtime calls it in several situations, including with the settings of a saved world slot, and an undo that crossed such a call would bring one world's settings into another. I also reset `settled` there, so that the new starting point does not itself look like a change. The seed stays outside the history, since it is a separate string and the request is about the settings.

The buttons sit directly below reset, which is where a mistaken reset happens. The setting an undo affects may well be scrolled out of view by then, so the label names it: "Undo: Events" after the example drag, or "Undo: several settings" after a reset that alters more than one value. `Difference` supplies both the comparison and that name, returning null when the two copies agree, and the names reuse entries of the existing text table. It also compares the generator version, because reset replaces that too and an undo has to bring it back.

Both buttons are always drawn and merely disabled when their list is empty. If they appeared and vanished, the layout would jump and control numbering could shift between passes. They respect the `GUI.enabled` value that is already in force, so a read-only view cannot step through anything. I stack them at the same height as reset instead of placing them side by side, as the labels vary in length. The panel grows by two rows, and I still have to check that the surrounding window scrolls far enough.

I leave the lists without a limit. Each entry costs a deliberate click or drag, the objects are small, and the next `Begin` empties everything. One weakness remains: `Difference` covers the settings this editor handles plus the version. If the settings class has some other member that reset alters on its own, that alone would not make a step. That is probably no concern, but a setting that gains a control here must also be added to the comparison.

Tests should pin down the step boundaries. A drag from 100 to 130 gives one step, a drag that ends where it began gives none, and a reset followed by undo restores every value including the version. Undo followed by redo should land on the same settings, a fresh change after an undo should empty redo, and `Begin` should leave both buttons disabled. An off-step incoming value should leave undo disabled after the first passes. Finally, `TryConfirm` after an undo should return the restored values with the seed as typed.

@@ -2,7 +2,8 @@
  * Draws an IMGUI editor for a draft copy of the world generation settings and a seed string, and
  * hands back a normalised copy on confirm. Begin copies the incoming settings, so edits never
  * reach the caller's object. Draw lays out the controls with GUILayout and writes each slider and
- * toggle result straight into the draft. TryConfirm returns the normalised draft and the trimmed
+ * toggle result straight into the draft; finished changes to the settings can be undone and redone
+ * until the next Begin. TryConfirm returns the normalised draft and the trimmed
  * seed. Labels come from a two-language table, with Korean used when the current language code is
  * "ko". Static helpers size the window, decide whether editing is allowed and open an audit
  * preview through the runtime.
@@ -43,7 +44,10 @@
             ["enemies"] = new[] { "Enemies", "적" },
             ["landmarks"] = new[] { "Landmarks", "랜드마크" },
             ["events"] = new[] { "Events", "이벤트" },
-            ["reset"] = new[] { "Reset to Normal", "기본값으로 되돌리기" }
+            ["reset"] = new[] { "Reset to Normal", "기본값으로 되돌리기" },
+            ["undo"] = new[] { "Undo", "실행 취소" },
+            ["redo"] = new[] { "Redo", "다시 실행" },
+            ["several"] = new[] { "several settings", "여러 설정" }
         };
 
         /// <summary>
@@ -51,12 +55,28 @@
         /// </summary>
         WorldGenerationSettings draft = WorldGenerationSettings.Preset(WorldGenerationPresetKind.Normal);
         string seed = string.Empty;
+
+        /// <summary>
+        /// Copy of the draft as of the last finished change. It never shares an object with the
+        /// draft, which Draw mutates in place.
+        /// </summary>
+        WorldGenerationSettings settled = WorldGenerationSettings.Preset(WorldGenerationPresetKind.Normal);
+
+        /// <summary>
+        /// Earlier states and undone states, newest last. The seed is not part of them.
+        /// </summary>
+        readonly List<WorldGenerationSettings> undo = new List<WorldGenerationSettings>();
+        readonly List<WorldGenerationSettings> redo = new List<WorldGenerationSettings>();
 
         internal void Begin(WorldGenerationSettings settings, string seedText)
         {
             // A null settings object becomes Legacy, so the editor shows the classic-world note.
             draft = (settings ?? WorldGenerationSettings.Legacy()).Clone();
             seed = seedText ?? string.Empty;
+            // Steps taken on the previous settings must not leak into these.
+            settled = draft.Clone();
+            undo.Clear();
+            redo.Clear();
         }
 
         /// <summary>
@@ -115,7 +135,60 @@
             // Reset replaces the whole draft, including its generator version.
             if (GUILayout.Button(Text("reset", ko), ReforgedGuiTheme.Button, GUILayout.Height(38f)))
                 draft = WorldGenerationSettings.Preset(WorldGenerationPresetKind.Normal);
+            // Runs after every control above, so a reset is recorded like any other change.
+            Settle();
+            DrawHistory(ko);
             GUI.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Turns a finished change of the draft into one undo step.
+        /// </summary>
+        void Settle()
+        {
+            // A held control means a drag is still running; it is recorded once, on release.
+            if (GUIUtility.hotControl != 0 || Difference(settled, draft) == null) return;
+            // Input never arrives in a layout pass, so a difference found there is only a slider
+            // snapping an off-step value. It is taken over without a step; otherwise undoing it
+            // would snap again at once and block the way to older steps.
+            if (Event.current.type != EventType.Layout)
+            {
+                undo.Add(settled);
+                redo.Clear();
+            }
+            settled = draft.Clone();
+        }
+
+        void DrawHistory(bool ko)
+        {
+            // Both buttons are always drawn and only disabled when empty, which keeps the layout
+            // and the control ids stable between passes.
+            bool enabled = GUI.enabled;
+            GUI.enabled = enabled && undo.Count > 0;
+            if (GUILayout.Button(StepLabel("undo", undo, ko), ReforgedGuiTheme.Button, GUILayout.Height(38f)))
+                Step(undo, redo);
+            GUI.enabled = enabled && redo.Count > 0;
+            if (GUILayout.Button(StepLabel("redo", redo, ko), ReforgedGuiTheme.Button, GUILayout.Height(38f)))
+                Step(redo, undo);
+            GUI.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Moves one state: the newest entry of from becomes the draft and the current state goes
+        /// to the other list.
+        /// </summary>
+        void Step(List<WorldGenerationSettings> from, List<WorldGenerationSettings> to)
+        {
+            to.Add(settled);
+            draft = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            settled = draft.Clone();
+        }
+
+        string StepLabel(string action, List<WorldGenerationSettings> states, bool ko)
+        {
+            if (states.Count == 0) return Text(action, ko);
+            return Text(action, ko) + ": " + Text(Difference(settled, states[states.Count - 1]), ko);
         }
 
         static int Slider(string label, int value, int min, int max, int step)
@@ -133,6 +206,33 @@
             return GUILayout.Toggle(value, "  " + title + ": " + LocalizationService.Ui(value ? "ui_on" : "ui_off"), ReforgedGuiTheme.CardButton, GUILayout.Height(38f));
         }
 
+        /// <summary>
+        /// Text key of the one setting that differs, "several" for more than one, or null when
+        /// both are the same. Every setting with a control in Draw has to be compared here.
+        /// </summary>
+        static string Difference(WorldGenerationSettings a, WorldGenerationSettings b)
+        {
+            // The version has no control of its own; only a reset can change it.
+            string key = a.GeneratorVersion != b.GeneratorVersion ? "several" : null;
+            Compare(a.AreaPercent != b.AreaPercent, "area", ref key);
+            Compare(a.EnableBiomes != b.EnableBiomes, "biomes", ref key);
+            Compare(a.SnowPercent != b.SnowPercent, "snow", ref key);
+            Compare(a.SwampPercent != b.SwampPercent, "swamp", ref key);
+            Compare(a.VolcanoPercent != b.VolcanoPercent, "volcano", ref key);
+            Compare(a.EnableCaves != b.EnableCaves, "caves", ref key);
+            Compare(a.CaveCount != b.CaveCount, "cave_count", ref key);
+            Compare(a.ResourceDensity != b.ResourceDensity, "resources", ref key);
+            Compare(a.EnemyDensity != b.EnemyDensity, "enemies", ref key);
+            Compare(a.LandmarkDensity != b.LandmarkDensity, "landmarks", ref key);
+            Compare(a.EventFrequency != b.EventFrequency, "events", ref key);
+            return key;
+        }
+
+        static void Compare(bool differs, string name, ref string key)
+        {
+            if (differs) key = key == null ? name : "several";
+        }
+
         static bool ValidSeed(string value)
         {
             // An empty seed means a random world; callers trim first, so a seed of only spaces
